Some of the ClamAV tests change real files: clamd's configuration, the mirror's signature file, the freshclam executable and its update log. They are only put back when the test reaches its own cleanup. If a run is killed midway, the changed files stay. The next run then either fails when it tries to move them aside again, or takes the changed content for the original and keeps it for good. A run after an interrupted one should start from the original files in every test, without repair by hand, and this recovery should itself be tested.

The tests that touch real files rely on finally blocks to undo their changes. That is enough for a failing assertion, but a finally block does not run when the process is killed, for instance by a build timeout or by someone stopping the test host. What matters then is what is left on disk and whether the next run can tell that it is a leftover. Today no test looks for leftovers before it starts.

The configuration and mirror tests are the worse case, because they keep the original only in memory. The first reads clamd.conf into lOriginal, the second reads eicar.hdb into lSignatures, and each writes the text back at the end. Once the process is gone, so is the only copy. The next run reads the changed file, believes it is the original, and faithfully restores the wrong content.

Take a mirror file with one signature line. The test appends the Jam-Test-Signature line and is killed, so the file has two. On the next run lSignatures holds both lines, the append makes three, with the test line in there twice, and the finally block writes back two. The extra line never goes away. With the original moved to eicar.hdb.away first, the killed run leaves the two-line file and the one-line original side by side. The next test deletes the former and moves the latter into place, so the append again starts from one line.

The freshclam test already keeps its originals on disk under a .away name, which is the right idea, but nothing uses that copy after an interruption. If the run dies after the executable was moved, the next File.Move to the same name throws: FileNotFoundException when nothing stands at the original path, or IOException when the stand-in script does, since File.Move does not overwrite. The test then fails on every run until somebody renames the file by hand.

So I extend the .away convention to the other two files and add one helper, PutBack, which does nothing without a .away copy and otherwise deletes whatever is at the path and moves the copy back. The finally blocks use it, and so does the class constructor, for all four paths. xUnit creates a new instance for each test, so recovery happens before any test runs, whichever comes first. Recovering only inside the test that did the damage would not do: an update test could run first and meet the leftover freshclam script. Tests within one class do not run in parallel by default, so the constructor does not pull a file away from a sibling in progress.

I move the original aside rather than copy it to a backup name. If the process died while a backup was being written, a truncated .away would later replace an intact original. A rename within the same folder has no such half-finished state. That is why the mirror test moves first and then copies the .away file back to the working path inside the try block, before it appends. If that copy is cut short, the complete original is still under .away. PutBack has the same property: dying between its delete and its move leaves the copy for the next attempt.

Moving also preserves more than writing text back. ReadAllText followed by WriteAllText can drop a byte order mark and gives the file a new write time, whereas a moved file keeps its bytes and, for freshclam, its execute bit. The price is that the mirror folder must allow files to be created and renamed, not just the signature file to be written. That is probably the case in this setup, but it still has to be checked, along with whether the freshclam stand-in ignores an extra .away file there.

The update log is the one file that may legitimately not exist. The present finally block guards its move with File.Exists for that reason, and PutBack contains the same guard, so a missing log still needs no special handling. One trade-off remains: if someone recreates one of these files by hand after a killed run while the .away copy is still there, the older copy wins. I accept that, because a .away file means a test did not finish.

The constructor now evaluates the bin folder and log paths for every test, including ones that only parse text. These tests are meant for an installed clamd, so I expect those settings to resolve, but I keep the paths as properties rather than static fields, so that a problem there does not break type initialisation for anything else using the class.

The new test should pin the constructor itself, not just the helper. For clamd.conf, the mirror file and freshclam it moves the original aside, writes "left behind" in its place, creates another ClamAVTests, and expects the original bytes back with no .away copy left. I compare bytes so that an encoding change would show. The log is left out of that loop because it need not exist. A finally block still calls PutBack, so a broken constructor does not damage the files for later tests.

@@ -28,6 +28,35 @@
         /// </summary>
         public const string cEicar = @"X5O!P%@AP[4\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*";
         private const string cEicarName = "Eicar-Test-Signature.UNOFFICIAL";
+
+        /// <summary>
+        /// Runs before every test, so files that a killed run left moved aside are back in place.
+        /// </summary>
+        public ClamAVTests()
+        {
+            PutBack(ClamdConfigPath);
+            PutBack(MirrorPath);
+            PutBack(FreshClamPath);
+            PutBack(FreshClamAVSettings.ClamAVUpdateLogFilePath);
+        }
+
+        private static string ClamdConfigPath { get { return Path.Combine(ClamAVDSettings.ClamAVBinFolder, ClamAVDSettings.cClamdConfigFileName); } }
+        private static string FreshClamPath { get { return Path.Combine(ClamAVDSettings.ClamAVBinFolder, FreshClamAVSettings.cCYSARENClamAVFreshClamEXE); } }
+        // The mirror's eicar.hdb, two folders above the parent of the bin folder.
+        private static string MirrorPath { get { return Path.Combine(Path.GetDirectoryName(ClamAVDSettings.ClamAVBinFolder), "..", "..", "mirror", "eicar.hdb"); } }
+
+        /// <summary>
+        /// Moves the .away copy of a file back over whatever stands in its place; without such a
+        /// copy the file is left alone.
+        /// </summary>
+        private static void PutBack(string pPath)
+        {
+            if (!File.Exists(pPath + ".away"))
+                return;
+            // Deleted first, because File.Move does not overwrite an existing target.
+            File.Delete(pPath);
+            File.Move(pPath + ".away", pPath);
+        }
 
         /// <summary>
         /// Writes into the temp folder under a fixed name and returns the full path; a second call
@@ -173,10 +202,10 @@
             // Longer keys that start with the name keep their own lines.
             Assert.Equal("LogFile /new\nLogFileMaxSize 2M\n", ClamAVDSettings.UpdateConfigValueInConfigContent("LogFile", "/new", "LogFile /old\nLogFileMaxSize 2M\n"));
 
-            // Works on the real clamd.conf in the bin folder, whose content the finally block
-            // writes back.
-            var lConfig = Path.Combine(ClamAVDSettings.ClamAVBinFolder, ClamAVDSettings.cClamdConfigFileName);
-            var lOriginal = File.ReadAllText(lConfig);
+            // Works on the real clamd.conf in the bin folder; the original is moved aside and the
+            // finally block puts it back.
+            var lConfig = ClamdConfigPath;
+            File.Move(lConfig, lConfig + ".away");
             try
             {
                 // DatabaseDirectory is commented out and there is no LogFile line, so the update
@@ -196,18 +225,19 @@
             }
             finally
             {
-                File.WriteAllText(lConfig, lOriginal);
+                PutBack(lConfig);
             }
         }
 
         [Fact]
         public void Update_RunsFreshclamAndReadsItsLog()
         {
-            // The mirror's eicar.hdb, two folders above the parent of the bin folder.
-            var lMirror = Path.Combine(Path.GetDirectoryName(ClamAVDSettings.ClamAVBinFolder), "..", "..", "mirror", "eicar.hdb");
-            var lSignatures = File.ReadAllText(lMirror);
+            // Moved aside and then copied back, so that the .away file is always complete.
+            var lMirror = MirrorPath;
+            File.Move(lMirror, lMirror + ".away");
             try
             {
+                File.Copy(lMirror + ".away", lMirror);
                 // One more signature line makes the mirror file differ from the database copy, so
                 // freshclam copies it and the count becomes 2.
                 File.AppendAllText(lMirror, "0123456789abcdef0123456789abcdef:10:Jam-Test-Signature\n");
@@ -235,7 +265,7 @@
             finally
             {
                 // Putting the original signatures back keeps the mirror the same for the next run.
-                File.WriteAllText(lMirror, lSignatures);
+                PutBack(lMirror);
             }
         }
 
@@ -244,7 +274,7 @@
         {
             // Paths of freshclam in the bin folder and of its update log; both are moved aside and
             // put back in the finally block.
-            var lFreshClam = Path.Combine(ClamAVDSettings.ClamAVBinFolder, FreshClamAVSettings.cCYSARENClamAVFreshClamEXE);
+            var lFreshClam = FreshClamPath;
             var lLog = FreshClamAVSettings.ClamAVUpdateLogFilePath;
             // With the executable moved away, the update fails and names the path it checked.
             File.Move(lFreshClam, lFreshClam + ".away");
@@ -267,12 +297,30 @@
             }
             finally
             {
-                // The script is deleted first, because File.Move does not overwrite an existing
-                // target.
-                File.Delete(lFreshClam);
-                File.Move(lFreshClam + ".away", lFreshClam);
-                if (File.Exists(lLog + ".away"))
-                    File.Move(lLog + ".away", lLog);
+                PutBack(lFreshClam);
+                PutBack(lLog);
+            }
+        }
+
+        [Fact]
+        public void LeftoversOfAKilledRun_ArePutBackBeforeTheNextTest()
+        {
+            foreach (var lPath in new[] { ClamdConfigPath, MirrorPath, FreshClamPath })
+            {
+                var lOriginal = File.ReadAllBytes(lPath);
+                File.Move(lPath, lPath + ".away");
+                try
+                {
+                    // The state of a run that died before its finally block.
+                    File.WriteAllText(lPath, "left behind");
+                    new ClamAVTests();
+                    Assert.Equal(lOriginal, File.ReadAllBytes(lPath));
+                    Assert.False(File.Exists(lPath + ".away"));
+                }
+                finally
+                {
+                    PutBack(lPath);
+                }
             }
         }
     }
